The HH44 crit bonus remembers only one shooter for the whole game. When two players use the weapon at nearly the same moment, the later shot overwrites the earlier one, and the first player's critical hit loses its multiplier although it lands inside FireWindow. A shot whose firing code throws also leaves the shooter marked as firing, so later crits from any weapon get the bonus. Each shooter should be judged by their own latest shot, and only for as long as the window allows. Single-player results, settings and log texts stay as they are. FireClearingPostfix may go if nothing needs it.

The bonus depends on one question asked in TakeDamagePrefix: did the attacker of this hit just fire the HH44? Today the answer comes from a single set of statics. FirePrefix writes the owner, the owner's name, Time.time and a firing flag, and the next FireSnipeLight shot from anybody writes over all of them. The damage side then compares damageInfo.attacker with that one owner by reference and returns when they differ.

That is fine for one player, but the record is really about a shooter and it is stored as though there were only one. With two shooters, B's shot does more than start B's window; it ends A's, because A is no longer the recorded owner. A's hit reaches the reference comparison, fails it, and goes through unscaled. The only trace is a warning that is written once per process.

A concrete case with the defaults, window 0.25 and multiplier 1.5: A fires at t=10.00, B fires at t=10.10, and a crit from A carrying 100 is settled at t=10.15. Under the present lines the owner is B, 0.05 seconds have passed since B's shot, the window check passes, the attacker does not match, and the damage stays 100. Judged by A's own shot, 0.15 seconds have passed, which is inside the window, so the hit should carry 150.

How often a hit is settled later than its shot depends on where the code runs. In a local game the bullet probably deals its damage inside the firing call, so the overwrite hardly matters. On a host that serves remote players the damage probably arrives some frames after the state was entered, and that is the reason a window is useful at all. It is also exactly the situation in which several shooters exist, so the feature is weakest where it is most needed.

The second flaw sits in the firing flag. FirePrefix sets it and FireClearingPostfix clears it, but Harmony does not run a postfix when the original method throws. After such a throw the flag stays true, and TakeDamagePrefix skips the time check completely while it is set. Suppose FireBullet throws at t=10 and the same shooter lands a 100 damage crit with some other weapon at t=60: today that becomes 150. By the clock, 50 seconds is far beyond 0.25 and the hit should stay at 100.

I could keep the flag, store it per shooter and clear it from a Harmony finalizer. Before doing that I want to know what the flag contributes. While the firing call runs, Time.time does not move, so the elapsed time is 0. The window is clamped to at least 0 and the check only rejects an elapsed time greater than the window. A hit dealt during the call therefore passes the clock check anyway, even with FireWindow set to 0 or to a negative number.

So the flag never admits a legitimate hit that the clock would refuse. Its only independent effect is the stuck case, which is wrong. Making it per shooter would even make that worse, since only the same player's next shot could clear it. I drop the flag, and FireClearingPostfix goes with it because clearing was its whole job. It is a public method, but it exists as a Harmony callback; the module that drives this class calls Init, Patch and Summary, and all three keep their signatures.

What replaces the statics is a small list with one record per shooter, holding the GameObject, its name and the time of the last shot. A list with a linear search suits this better than a dictionary. The number of shooters is tiny, and the present code deliberately compares GameObjects by reference through object casts, which a plain loop keeps without bringing Unity's own equality and hashing into the matter.

RecordShot looks up the owner's record and refreshes it, or creates one. FirePrefix sits on both OnEnter and FireBullet, so one trigger pull may well record twice; because the second pass finds the same record and writes the same Time.time, that is harmless. Reusing records also means that repeated fire allocates no new record after a body's first shot.

A static list must not keep dead bodies for the rest of the process. Unity's overloaded equality reports a destroyed GameObject as null, so RecordShot discards those entries while it walks the list, going backwards so that removal is safe. Between shots a destroyed owner can still be in the list, and for that reason the liveness test checks the owner as well as the clock. That keeps today's rule that a destroyed owner earns no bonus.

On the damage side, the lookup finds the attacker's own record and accepts it only when the elapsed time is at most the window, the same boundary as the present greater-than rejection. With 0.25, a hit 0.2 seconds after the shot passes and one at 0.3 does not. The first-hit message, the crit test and the scaling come after this point and receive the same hits as before for a lone shooter.

The mismatch warning needs some care, since with several records there is no longer one obvious last shooter. It should still appear once, with the same text, when a hit comes from someone without a live shot while another shooter's window is open. I pick the live record with the latest time for the name. If no window is open, nothing is written and the once-only flag is not used up, which matches today's order, where the clock check comes first.

The comments need to follow. The file header and the class summary both describe a recorded owner and a firing flag, and the summaries on FirePrefix and TakeDamagePrefix speak of marking and of the most recent shooter. The note on the -999 start value explains the shot timestamp, which now lives in the record, while _lastCritLogAt still uses that value; there it makes the second boosted crit log without waiting out the 3 second gap.

A test should pin down the two-shooter case above, expecting 150 for A and also for a crit from B inside B's window. It should check that a lone shooter's crit in the frame of the shot is scaled with FireWindow at 0, and that a hit past the window is not. It should also let the firing method throw and confirm that a crit well after the window stays at 100. Finally, a shooter destroyed after firing should earn nothing and should be gone from the list after the next recorded shot.

@@ -2,13 +2,15 @@
  * Multiplies the final damage of critical hits from the FireSnipeLight shot by a configured
  * factor, using Harmony patches that share static state. FirePrefix runs before
  * GenericBulletBaseState.OnEnter and FireBullet and, only for instances whose exact runtime type
- * is FireSnipeLight, records the owning GameObject, its name and Time.time, and sets a firing
- * flag. FireClearingPostfix clears that flag afterwards. TakeDamagePrefix scales damageInfo.damage
- * when the attacker is the recorded owner, the hit is a crit, and either the flag is still set or
- * the last shot is within the window. Without Init, _enabled stays null and TakeDamagePrefix does
+ * is FireSnipeLight, records the owning GameObject, its name and Time.time. Every shooter has a
+ * record of its own, so players who fire at nearly the same moment do not overwrite each other.
+ * TakeDamagePrefix scales damageInfo.damage when the hit is a crit and the attacker's own last
+ * shot is within the window; damage dealt inside the firing call has an elapsed time of 0 and
+ * always passes. Without Init, _enabled stays null and TakeDamagePrefix does
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -25,9 +27,11 @@
     ///
     /// 实现分两层：
     /// ① 开火钩子：在 GenericBulletBaseState.OnEnter / FireBullet 上挂前缀，运行时真实类型是
-    ///    FireSnipeLight 时记录施法者 GameObject、名字与开火时间，并标记「正在开火」；后缀清除该标记。
-    /// ② 伤害结算：HealthComponent.TakeDamage 前缀里，若正在开火或仍在时间窗口内，且
-    ///    DamageInfo.attacker 就是最近一次 HH44 的施法者，暴击时 damageInfo.damage *= multiplier。
+    ///    FireSnipeLight 时记录施法者 GameObject、名字与开火时间。每名射手各有一条记录，
+    ///    多人同时使用 HH44 时互不覆盖。
+    /// ② 伤害结算：HealthComponent.TakeDamage 前缀里，按 DamageInfo.attacker 找到他自己的开火记录，
+    ///    若仍在时间窗口内，暴击时 damageInfo.damage *= multiplier。
+    ///    开火同帧结算的伤害时间差为 0，必定落在窗口内。
     /// </summary>
     public static class HH44CritDamage
     {
@@ -52,18 +56,42 @@
         private static Type _fireSnipeLightType;
         private static bool _typeFailedLogged;
 
-        // 最近一次 HH44 开火记录（attacker GameObject + 时间戳）
-        private static GameObject _lastFireOwner;
-        /// <summary>
-        /// Cached as a string so the mismatch warning can print the last shooter without reading
-        /// the GameObject again.
-        /// </summary>
-        private static string _lastFireOwnerName;
-        /// <summary>
-        /// True between FirePrefix and FireClearingPostfix of a FireSnipeLight call; while it is
-        /// set, TakeDamagePrefix skips the time-window check entirely.
-        /// </summary>
-        private static bool _firing;
+        /// <summary>一名 HH44 射手最近一次开火的记录（attacker GameObject + 名字 + 时间戳）。</summary>
+        private sealed class ShooterRecord
+        {
+            public readonly GameObject Owner;
+
+            /// <summary>
+            /// Cached as a string so the mismatch warning can print the shooter without reading
+            /// the GameObject again.
+            /// </summary>
+            public string OwnerName;
+
+            /// <summary>Time.time of this shooter's latest FireSnipeLight shot.</summary>
+            public float FiredAt;
+
+            public ShooterRecord(GameObject owner)
+            {
+                Owner = owner;
+            }
+
+            /// <summary>
+            /// True while the owner still exists and the latest shot is at most window seconds
+            /// old. Within the frame of the shot the difference is 0, so a window of 0 still
+            /// accepts damage dealt by the firing call itself.
+            /// </summary>
+            public bool IsLive(float window)
+            {
+                return Owner != null && Time.time - FiredAt <= window;
+            }
+        }
+
+        /// <summary>
+        /// One entry per shooter. RecordShot refreshes the entry of a known shooter and drops the
+        /// entries whose GameObject has been destroyed, so the list stays as short as the number
+        /// of HH44 users.
+        /// </summary>
+        private static readonly List<ShooterRecord> _shooters = new List<ShooterRecord>();
 
         // EntityState.outer 字段（反射取，首次用到时解析并缓存）
         private static FieldInfo _outerField;
@@ -159,14 +187,14 @@
                     }
                     if (count != 1) fire = null;
                 }
-                // The same prefix and postfix pair goes on both OnEnter and FireBullet, so a shot
-                // is recorded whichever of them is found.
+                // The same prefix goes on both OnEnter and FireBullet, so a shot is recorded
+                // whichever of them is found; when both run, the second only refreshes the
+                // shooter's record.
                 if (onEnter != null)
                 {
                     harmony.Patch(
                         original: onEnter,
-                        prefix: new HarmonyMethod(AccessTools.Method(typeof(HH44CritDamage), nameof(FirePrefix))),
-                        postfix: new HarmonyMethod(AccessTools.Method(typeof(HH44CritDamage), nameof(FireClearingPostfix))));
+                        prefix: new HarmonyMethod(AccessTools.Method(typeof(HH44CritDamage), nameof(FirePrefix))));
                     Log(LogLevel.Info, "补丁已挂载：EntityStates.GenericBulletBaseState.OnEnter <- FirePrefix（在打出伤害之前记录 HH44 开火）");
                 }
                 // FireBullet：这是真正发射那一发的方法，伤害就是从这里打出去的。
@@ -174,8 +202,7 @@
                 {
                     harmony.Patch(
                         original: fire,
-                        prefix: new HarmonyMethod(AccessTools.Method(typeof(HH44CritDamage), nameof(FirePrefix))),
-                        postfix: new HarmonyMethod(AccessTools.Method(typeof(HH44CritDamage), nameof(FireClearingPostfix))));
+                        prefix: new HarmonyMethod(AccessTools.Method(typeof(HH44CritDamage), nameof(FirePrefix))));
                     Log(LogLevel.Info, "补丁已挂载：EntityStates.GenericBulletBaseState.FireBullet <- FirePrefix（真正的那一发，伤害从这里出去）");
                 }
                 // Only when neither hook could be installed is this treated as a failure; one of
@@ -185,7 +212,7 @@
             }
         }
 
-        /// <summary>开火前缀：运行时真实类型是 FireSnipeLight 时，记录施法者与开火时间，并标记正在开火。</summary>
+        /// <summary>开火前缀：运行时真实类型是 FireSnipeLight 时，在该施法者自己的记录里写下开火时间。</summary>
         public static void FirePrefix(EntityStates.GenericBulletBaseState __instance)
         {
             // Every step is wrapped so that an exception here is logged and swallowed instead of
@@ -212,17 +239,12 @@
                 }
                 if (__instance.GetType() != t) return;
 
-                // The owner comes from the state's outer state machine; when it is null, the
-                // previous record is left untouched.
+                // The owner comes from the state's outer state machine; when it is null, all
+                // existing records are left untouched.
                 GameObject owner = GetOwnerGameObject(__instance);
                 if (owner == null) return;
 
-                _lastFireOwner = owner;
-                _lastFireOwnerName = owner.name;
-                // Time.time is the same for the whole frame, so damage dealt in the frame of the
-                // shot gives a time difference of 0.
-                _lastFireAt = Time.time;
-                _firing = true;
+                RecordShot(owner);
                 if (!_firstFireLogged)
                 {
                     _firstFireLogged = true;
@@ -235,37 +257,31 @@
             }
         }
 
-        /// <summary>伤害结算前缀：攻击者是最近一次 HH44 的施法者且这次是暴击时，最终伤害乘上倍率。</summary>
+        /// <summary>伤害结算前缀：攻击者自己的 HH44 开火仍在窗口内且这次是暴击时，最终伤害乘上倍率。</summary>
         public static void TakeDamagePrefix(HealthComponent __instance, ref DamageInfo damageInfo)
         {
             try
             {
                 // Disabled or not initialized means the damage passes through unchanged.
                 if (((object)_enabled == null) || !_enabled.Value) return;
-                // A missing owner means no FireSnipeLight shot has been recorded yet.
-                GameObject own = _lastFireOwner;
-                if (own == null) return;
-
-                // Example with window 0.25: shot at t=10.0, damage at 10.2 passes, damage at 10.3
-                // returns. A negative window is clamped to 0, so outside the flag only hits in the
-                // shot's own frame pass.
-                if (!_firing)
-                {
-                    float win = _window == null ? 0.25f : Mathf.Max(0f, _window.Value);
-                    if (Time.time - _lastFireAt > win) return;
-                }
-
+                // An empty list means no FireSnipeLight shot has been recorded yet.
+                if (_shooters.Count == 0) return;
+
+                // Example with window 0.25: A fires at t=10.0, B at 10.1. A's damage at 10.2
+                // passes because only A's own shot counts; A's damage at 10.3 does not.
                 GameObject att = damageInfo.attacker;
-                // The object casts compare references directly and bypass Unity's overloaded == on
-                // GameObject; a null attacker never matches a non-null owner.
-                if ((object)att != (object)own)
-                {
-                    // Any damage by another attacker while the window is open reaches this branch,
-                    // including damage unrelated to this weapon; the warning is written once.
+                float win = CurrentWindow();
+                if (FindLiveShooter(att, win) == null)
+                {
+                    // Any damage by another attacker while somebody's window is open gets past the
+                    // newest check, including damage unrelated to this weapon; the warning is
+                    // written once. With no window open there is nothing to report.
                     if (!_mismatchLogged)
                     {
+                        ShooterRecord newest = FindNewestLiveShooter(win);
+                        if (newest == null) return;
                         _mismatchLogged = true;
-                        Log(LogLevel.Warning, $"HH44 暴击伤害没吃到窗口内的攻击者：这次 attacker={(att == null ? "空" : att.name)}，而最近一次 HH44 开火的是 {_lastFireOwnerName ?? "?"}。");
+                        Log(LogLevel.Warning, $"HH44 暴击伤害没吃到窗口内的攻击者：这次 attacker={(att == null ? "空" : att.name)}，而最近一次 HH44 开火的是 {newest.OwnerName ?? "?"}。");
                     }
                     return;
                 }
@@ -306,24 +322,68 @@
             }
         }
 
-        /// <summary>开火后缀：FireSnipeLight 的 OnEnter / FireBullet 跑完后清除「正在开火」标记。</summary>
-        public static void FireClearingPostfix(EntityStates.GenericBulletBaseState __instance)
-        {
-            try
-            {
-                // If the type was never resolved, FirePrefix never set the flag for this call, so
-                // there is nothing to clear.
-                Type t = _fireSnipeLightType;
-                if (t == null || __instance == null) return;
-                if (__instance.GetType() == t) _firing = false;
-            }
-            catch (Exception e)
-            {
-                // The flag is cleared even on failure, so it cannot stay true and keep the window
-                // check switched off.
-                _firing = false;
-                Log(LogLevel.Warning, $"HH44 暴击伤害：清理开火标记异常（已忽略）：{e.GetType().Name}");
-            }
+        /// <summary>当前生效的时间窗口（秒）；未初始化时为 0.25，负数按 0 处理。</summary>
+        private static float CurrentWindow()
+        {
+            return _window == null ? 0.25f : Mathf.Max(0f, _window.Value);
+        }
+
+        /// <summary>记下一次 HH44 开火：每名射手只有一条记录，再次开火时刷新名字与时间。</summary>
+        private static void RecordShot(GameObject owner)
+        {
+            ShooterRecord record = null;
+            // Walks backwards so that entries can be removed on the way. Unity's overloaded ==
+            // reports a destroyed GameObject as null, which is how dead shooters are recognised.
+            for (int i = _shooters.Count - 1; i >= 0; i--)
+            {
+                ShooterRecord candidate = _shooters[i];
+                if (candidate.Owner == null)
+                {
+                    _shooters.RemoveAt(i);
+                    continue;
+                }
+                if ((object)candidate.Owner == (object)owner) record = candidate;
+            }
+
+            if (record == null)
+            {
+                record = new ShooterRecord(owner);
+                _shooters.Add(record);
+            }
+            record.OwnerName = owner.name;
+            // Time.time is the same for the whole frame, so damage dealt in the frame of the
+            // shot gives a time difference of 0.
+            record.FiredAt = Time.time;
+        }
+
+        /// <summary>取攻击者自己的开火记录；没有记录或已超出窗口时返回 null。</summary>
+        private static ShooterRecord FindLiveShooter(GameObject attacker, float window)
+        {
+            for (int i = 0; i < _shooters.Count; i++)
+            {
+                ShooterRecord record = _shooters[i];
+                // The object casts compare references directly and bypass Unity's overloaded == on
+                // GameObject; a null attacker never matches, since every recorded owner was a
+                // real object.
+                if ((object)record.Owner != (object)attacker) continue;
+                // There is only one record per shooter, so the search ends here either way.
+                return record.IsLive(window) ? record : null;
+            }
+            return null;
+        }
+
+        /// <summary>取窗口内最近开火的射手（只给不匹配警告用）；没有时返回 null。</summary>
+        private static ShooterRecord FindNewestLiveShooter(float window)
+        {
+            ShooterRecord newest = null;
+            for (int i = 0; i < _shooters.Count; i++)
+            {
+                ShooterRecord record = _shooters[i];
+                if (!record.IsLive(window)) continue;
+                // Shots of the same frame share one timestamp; the later entry wins then.
+                if (newest == null || record.FiredAt >= newest.FiredAt) newest = record;
+            }
+            return newest;
         }
 
         /// <summary>取状态所属 EntityStateMachine 的 GameObject（即施法者）。</summary>
@@ -377,9 +437,9 @@
         }
 
         /// <summary>
-        /// Starts at -999 so that the first window check treats the last shot as long past.
-        /// </summary>
-        private static float _lastFireAt = -999f;
+        /// Starts at -999 so that the second boosted crit is logged without waiting for the
+        /// 3 second gap between repeated messages.
+        /// </summary>
         private static float _lastCritLogAt = -999f;
     }
 }
